The move generation in the planner is written out four times, once per direction. Each copy repeats the last-time-step bound, the free-cell check and a two-branch test against head-on swaps. Every caller also builds an empty list just to have it filled. The Manhattan distance is counted one step at a time in loops, and "same cell and time" is spelled out field by field in two places. A change to the swap rule therefore has to be made identically in four spots. I want this logic expressed once, with exactly the same routes, arrival times and failures as today.

The heart of the planner is `calcularSuccessors`. From a position `(x, y, temps)` it offers left, right, down, up and staying put, each one step later. Every directional block repeats the bound on the grid edge, the bound `temps < maxTemps - 1`, the check that the target cell is free at `temps + 1`, and then a nested if/else that decides whether the move would make two aircraft swap cells head-on. The four copies differ only in the neighbour's coordinates. That is exactly where a typo in one direction would go unnoticed, because the other three would still behave.

The swap test is written as two branches. The first adds the move when the current cell at `temps + 1` is free or the target cell at `temps` is free. Otherwise it adds the move only if the two occupants differ. I can reduce that to one condition. If the target cell at `temps` is free, the move is allowed. If it is taken, the move is allowed exactly when its occupant differs from the occupant of the current cell at `temps + 1`. That covers the case where the current cell is free, because -1 differs from any aircraft number. The only case that refuses the move is the one where both are the same aircraft, which is what the doc comment describes.

I will check the small truth table before trusting it. Suppose the target at t is -1: the old code adds through the first branch, and the new code adds through `ocupantDesti == -1`. Suppose the target at t is aircraft 0 and the current cell at t+1 is -1: the old code adds through the first branch, and the new code adds because 0 != -1. Suppose both are aircraft 0: the old code goes to the else branch and refuses, and the new code refuses too. Suppose they are aircraft 0 and aircraft 1: both versions add. The results are identical.

I am moving that per-neighbour decision into one private helper that takes the current position and the neighbour's x and y, and adds the successor if allowed. The edge bounds stay in `calcularSuccessors`, next to the direction comments. There they read as the geometry of the grid, and the helper never indexes outside the array. The shared `temps < maxTemps - 1` bound becomes a single early return at the top. That matches "nothing is added at the last time step" and removes five repeated conjuncts.

Order matters here and must not change. `assignarCamiAect` takes `successors[0]` when the aircraft must step aside from its target. The depth-first walk in `obtenirGrafIPrepararHeap` pushes successors in list order, so the order of heap insertion follows from it, and the heap's tie-breaking between equal distances can follow from that in turn. So the calls stay in the order ESQUERRA, DRETA, ABAIX, ADALT, MANTENIMENT. The staying-put case keeps its own simpler rule: the current cell only needs to be free at `temps + 1`, with no swap check.

I also considered leaving the `ArrayList successors` out-parameter and only collapsing the body. But all three callers do the same two steps: allocate an empty list, then ask to have it filled. Two of them only iterate it afterwards. Having `calcularSuccessors` return the list removes that ceremony. It also lets the two search loops iterate the result directly in their `foreach`. The method is private, so no other file depends on its signature. I am updating the doc comment from "Adds" to "Returns" so it stays accurate.

In `assignarCamiAect` the caller sets `desti.z = tempsAux - 1` before asking for successors. That assignment has to stay before the call, because the successors are computed from the step before the reserved one. The return value is still assigned to a local so that `successors.Count == 0` and `successors[0]` read as before.

The position comparison appears twice, spelled out field by field. One is the start-cell check in `obtenirGrafIPrepararHeap`, which gives the start 0 steps. The other is the loop condition in `assignarCamiAect` that walks `nodeAnterior` back to `inici`. A small `mateixaPosicio` helper states the intent once. The loop condition becomes its negation, which is equivalent by De Morgan to the three `!=` tests joined by `||`. I am leaving the target test in `cercarCamiMinim` alone. It deliberately uses `>=` on `z`, so it is not an equality of positions.

`calcularSaltsCamiMinim` counts the distance with four loops, which is a long way to write two absolute differences. I am replacing the body with `Math.Abs(origen.x - desti.x) + Math.Abs(origen.y - desti.y)`. For the documented example, (1,2) to (4,0) gives 3 + 2 = 5 under both versions. For (0,0) to (2,3), the example in `dijkstra`, both give 5. For equal points the loops run zero times and `Math.Abs(0)` is 0, so that agrees as well. `Math` lives in `System`, and the file only imports `System.Collections`, so I am adding `using System;`.

Now a concrete successor case under both versions. Take a 7x7 grid with maxTemps 20 and position (2,3,4). Aircraft 0 reserved (2,3,5) and (1,3,4), and (1,3,5) is free. For ESQUERRA, the old code sees the target free at t+1. Then, since neither (2,3,5) nor (1,3,4) is -1, it compares the occupants, finds both are 0 and skips the move. The new helper sees the same free target, reads `ocupantDesti` as 0, compares it with 0 at the current cell and also skips. Now make (1,3,4) free instead. The old code adds through the first branch, and the new code adds because `ocupantDesti == -1`.

At the boundary, take position (0,0,19) with maxTemps 20. The old code fails every `temps < maxTemps - 1` test and leaves the list empty. The new code hits the early return with an empty list. For (0,0,3), the old code skips ESQUERRA and ABAIX on `x > 0` and `y > 0`. The new code skips the helper calls on the same bounds, so index -1 is never touched.

Beyond the private signature, nothing else has to change. `planificarMoviments`, `inicialitzarECT` and the constructor keep their signatures. The callers build the table, hand it to the planner and read back the step count. They keep getting the same count, or -1 on failure, and the same reservations in `ect`.

A test should pin the planner's behaviour rather than the helpers. Running `planificarMoviments` between two formations on the 7x7x20 grid should give the same step count before and after. A case where two aircraft must cross paths should check that no pair of aircraft swap cells between consecutive steps in `ect`. That is the property the collapsed condition must preserve. A direct test of the distance on a few pairs would also be worthwhile, including equal points and points in each quadrant, but the method is private, so it is probably easier to cover through the arrival times.

@@ -5,6 +5,7 @@
  * MinHeap and writes the route into ect as reserved cells, so later aircraft route around earlier
  * ones. The result is the latest arrival time, or -1 when an aircraft fails.
  */
+using System;
 using System.Collections;
 
 namespace PatrullaAguila {
@@ -101,19 +102,7 @@
         /// 2 = 5.
         /// </summary>
         private int calcularSaltsCamiMinim(TipusCoordenada origen, TipusCoordenada desti) {
-            int valor;
-            int saltsEixX = 0, saltsEixY = 0;
-            int i = origen.x, j = origen.y;
-
-            if (i > desti.x) for (; i > desti.x; i--) saltsEixX = saltsEixX + 1;
-            else for (; i < desti.x; i++) saltsEixX = saltsEixX + 1;
-
-            if (j > desti.y) for (; j > desti.y; j--) saltsEixY = saltsEixY + 1;
-            else for (; j < desti.y; j++) saltsEixY = saltsEixY + 1;
-
-            valor = saltsEixX + saltsEixY;
-
-            return valor;
+            return Math.Abs(origen.x - desti.x) + Math.Abs(origen.y - desti.y);
         }
 
         private Posicio assignar_posicio(int x, int y, int z) {
@@ -124,66 +113,52 @@
         }
 
         /// <summary>
-        /// Adds each neighbouring cell, and the current cell for staying put, one step later,
-        /// provided that cell is free at t+1; nothing is added at the last time step. A move is
+        /// Returns each neighbouring cell, and the current cell for staying put, one step later,
+        /// provided that cell is free at t+1; nothing is returned at the last time step. A move is
         /// also refused when the current cell at t+1 and the target cell at t belong to the same
         /// aircraft, because that aircraft is crossing the other way.
         /// </summary>
-        private void calcularSuccessors(Posicio posActual, ArrayList successors) {
-            int x, y, temps;
-
-            x = posActual.x;
-            y = posActual.y;
-            temps = posActual.z;
+        private ArrayList calcularSuccessors(Posicio posActual) {
+            ArrayList successors = new ArrayList();
+            int x = posActual.x, y = posActual.y, temps = posActual.z;
+
+            // At the last time step there is no later cell to move to.
+            if (temps >= maxTemps - 1) return successors;
 
             // ESQUERRA
-            if (x > 0 && temps < maxTemps - 1) {
-                if (ect[x - 1, y, temps + 1].avio == -1) {
-                    if (ect[x, y, temps + 1].avio == -1 || ect[x - 1, y, temps].avio == -1)
-                        successors.Add(assignar_posicio(x - 1, y, temps + 1));
-                    else
-                        if (ect[x - 1, y, temps].avio != ect[x, y, temps + 1].avio)
-                        successors.Add(assignar_posicio(x - 1, y, temps + 1));
-                }
-            }
+            if (x > 0) afegirSiPotMoure(posActual, x - 1, y, successors);
 
             // DRETA
-            if (x < maxX - 1 && temps < maxTemps - 1) {
-                if (ect[x + 1, y, temps + 1].avio == -1) {
-                    if (ect[x, y, temps + 1].avio == -1 || ect[x + 1, y, temps].avio == -1)
-                        successors.Add(assignar_posicio(x + 1, y, temps + 1));
-                    else
-                        if (ect[x + 1, y, temps].avio != ect[x, y, temps + 1].avio)
-                        successors.Add(assignar_posicio(x + 1, y, temps + 1));
-                }
-            }
+            if (x < maxX - 1) afegirSiPotMoure(posActual, x + 1, y, successors);
 
             // ABAIX
-            if (y > 0 && temps < maxTemps - 1) {
-                if (ect[x, y - 1, temps + 1].avio == -1) {
-                    if (ect[x, y, temps + 1].avio == -1 || ect[x, y - 1, temps].avio == -1)
-                        successors.Add(assignar_posicio(x, y - 1, temps + 1));
-                    else
-                        if (ect[x, y - 1, temps].avio != ect[x, y, temps + 1].avio)
-                        successors.Add(assignar_posicio(x, y - 1, temps + 1));
-                }
-            }
+            if (y > 0) afegirSiPotMoure(posActual, x, y - 1, successors);
 
             // ADALT
-            if (y < maxY - 1 && temps < maxTemps - 1) {
-                if (ect[x, y + 1, temps + 1].avio == -1) {
-                    if (ect[x, y, temps + 1].avio == -1 || ect[x, y + 1, temps].avio == -1)
-                        successors.Add(assignar_posicio(x, y + 1, temps + 1));
-                    else
-                        if (ect[x, y + 1, temps].avio != ect[x, y, temps + 1].avio)
-                        successors.Add(assignar_posicio(x, y + 1, temps + 1));
-                }
-            }
+            if (y < maxY - 1) afegirSiPotMoure(posActual, x, y + 1, successors);
 
             // MANTENIMENT
-            if (temps < maxTemps - 1) {
-                if (ect[x, y, temps + 1].avio == -1) successors.Add(assignar_posicio(x, y, temps + 1));
-            }
+            if (ect[x, y, temps + 1].avio == -1) successors.Add(assignar_posicio(x, y, temps + 1));
+
+            return successors;
+        }
+
+        /// <summary>
+        /// Adds the move from posActual to (nx, ny) one step later when that cell is free at t+1
+        /// and the aircraft holding it at t is not the one arriving at posActual at t+1, which
+        /// would be a head-on swap.
+        /// </summary>
+        private void afegirSiPotMoure(Posicio posActual, int nx, int ny, ArrayList successors) {
+            int temps = posActual.z;
+            if (ect[nx, ny, temps + 1].avio != -1) return;
+
+            int ocupantDesti = ect[nx, ny, temps].avio;
+            if (ocupantDesti == -1 || ocupantDesti != ect[posActual.x, posActual.y, temps + 1].avio)
+                successors.Add(assignar_posicio(nx, ny, temps + 1));
+        }
+
+        private bool mateixaPosicio(Posicio a, Posicio b) {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
         }
 
         /// <summary>
@@ -205,7 +180,7 @@
                     NodeHeap nou;
                     nou.pos = posActual;
 
-                    if (posActual.x == coordInicial.x && posActual.y == coordInicial.y && posActual.z == coordInicial.z)
+                    if (mateixaPosicio(posActual, coordInicial))
                         nou.salts = 0;      // Peu de localitzar el l'avio inicial 
                     else
                         nou.salts = maxTemps + 1;   // Salts a l'inici, es posa una posició impossible
@@ -213,11 +188,7 @@
                     heap.afegir(nou);
                     numPendents++;
 
-                    ArrayList successors = new ArrayList();
-
-                    calcularSuccessors(posActual, successors);
-
-                    foreach (Posicio successor in successors) {
+                    foreach (Posicio successor in calcularSuccessors(posActual)) {
                         if (ect[successor.x, successor.y, successor.z].tractat != numAvio) {
                             pila.Push(successor);
                         }
@@ -247,9 +218,7 @@
                 // direct 5-step route ends at z = 5, and one that waits once ends at z = 6.
                 if (posActual.x == posFi.x && posActual.y == posFi.y && posActual.z >= posFi.z) return posActual.z;
 
-                ArrayList successors = new ArrayList();
-                calcularSuccessors(posActual, successors);
-                foreach (Posicio successor in successors) {
+                foreach (Posicio successor in calcularSuccessors(posActual)) {
                     if (ect[successor.x, successor.y, successor.z].pendent != numAvio) {
                         int value = heap.consultarValor(successor);
                         // Only a strictly shorter distance replaces the entry and records the
@@ -277,7 +246,7 @@
             Posicio nodeActual = desti;
             // Walks nodeAnterior back from the target and marks every cell on the route with this
             // aircraft; the start cell is marked after the loop.
-            while (nodeActual.x != inici.x || nodeActual.y != inici.y || nodeActual.z != inici.z)
+            while (!mateixaPosicio(nodeActual, inici))
             {
                 ect[nodeActual.x, nodeActual.y, nodeActual.z].avio = numAvio;
                 nodeActual = ect[nodeActual.x, nodeActual.y, nodeActual.z].nodeAnterior;
@@ -291,9 +260,8 @@
             // the step before, and the loop goes on checking later steps.
             for (tempsAux = desti.z + 1; tempsAux < maxTemps; tempsAux++) {
                 if (ect[desti.x, desti.y, tempsAux].avio != -1) {
-                    ArrayList successors = new ArrayList();
                     desti.z = tempsAux - 1;
-                    calcularSuccessors(desti, successors);
+                    ArrayList successors = calcularSuccessors(desti);
                     // No free successor means the aircraft can't make way, and dijkstra reports
                     // failure.
                     if (successors.Count == 0) return false;
